The domain data preview cannot cope with repeats in its input. If an object is reported as both new and updated, or twice in one list, building the preview ends in an ArgumentException. The same happens when two columns of a domain type are mapped to the same property. These are legitimate import situations, and the user should get the preview instead of a failure. A repeated object should be listed once, and as new if it is new at all. A property fed by several columns should be shown when any of them is mapped. Imports without repeats must preview as they do today.

The domain preview collects two sequences for each domain type, newObjects and updatedObjects, and puts them into one Dictionary<object, bool> whose value is true for new and false for updated. Both loops use Add, and Add throws an ArgumentException as soon as a key is already there. The comment above the loops even says so for an object in both lists. A repeat inside a single list fails in the same way, because the call is the same.

I think an object in both lists is an ordinary outcome of an import. If one row creates an object and a later row fills in another value on it, the import helper can reasonably report it as new and as updated. Whether it does so depends on how it tracks changes, which still has to be checked, but nothing in the merge rules it out. A preview is the wrong place to turn that overlap into an exception.

The second weakness has the same shape. In getDisplayDescriptor the domain property mapping is turned round with ToDictionary, so that property names become keys and the mapping keys become values. In the original direction the keys are column keys, and two of them can probably point at one property, for instance when two alternative columns feed the same value. Once turned round, those two entries collide and ToDictionary throws before a single display descriptor has been looked at.

For the merge, the real question is which flag wins. An object that this import creates is not in storage yet, however many later rows touch it, so telling the user it is an update would be misleading. New therefore has to win. Writing through the indexer in both loops would stop the exception but give the wrong answer, since the updated loop runs second and would turn the flag to false. Only the new loop can use the indexer; the updated loop has to check ContainsKey and add the object only when it is absent.

I could also fill the updated objects first and let the new ones overwrite them. The flags would come out right, but the insertion order would change even for imports without repeats, wherever a type has both new and updated objects, and the preview form probably shows rows in enumeration order. Keeping new objects first and updated ones second avoids that. I move the merge into a small private method, mergeObjects, because the rule about precedence deserves a place of its own and ShowDomainData is already doing several things for each type. It takes plain IEnumerable parameters, since the loops need nothing more than enumeration, and that calls for the System.Collections import.

Take newObjects with A and B, and updatedObjects with B and C. Under the present lines the first loop stores A and B as true, and the second loop throws on B, so C is never reached. Under the new lines the first loop stores the same two entries, the second skips B and adds C, and the result is A true, B true, C false. With A in the new list and C in the updated list, both versions give A true and C false in that order.

For the columns, the structure that fits is a lookup, because it keeps every mapping key under its property name. Grouping and taking only the first key would also get rid of the exception, but it would quietly hide data. If the user maps the second of two alternative columns, the first one is not a mapped target, and the display column would disappear from the preview although the import is about to fill that property. So every candidate column has to be asked, and one mapped column is enough.

Suppose the mapping holds the keys Phone and Mobile, both with the property Number, and the import maps only Mobile. At present ToDictionary throws on the second entry. With the lookup, a descriptor whose Field is Number gets both names, IsTargetMapped gives false for the Phone column and true for the Mobile column, and the descriptor is flagged true. If neither is mapped, the decision falls to MustShow, just as it does now for a single unmapped column.

The fallback for a Field that matches no mapped property has to survive. Today fieldName starts as the Field itself and is only replaced when the dictionary contains it. A lookup returns an empty sequence for an unknown key, so I turn the sequence into a list and add the Field when that list is empty. A property with exactly one mapping key yields a list of one, which leads to the same table column and the same IsTargetMapped call as before. MustShow still receives the descriptor's Field and is still consulted only when no mapped column settles the matter.

One edge needs care: the dictionary compares objects with their own Equals. Two separate new objects that consider themselves equal are listed once, where today they throw. I accept that, because the type itself declares them the same. Comparing by reference would need a comparer of its own, and it could list an object twice if the display helper hands out separate but equal display objects for the two lists. Whether any imported type has an equality loose enough to hide a row worth seeing still has to be checked.

For callers nothing changes in shape. Several dialogs and a wizard build this provider with their owner form, and one of them supplies its own domain preview factory. The merged result is still a Dictionary<object, bool> with the same meaning, so a custom form needs no adaptation. The comments that describe the throwing behaviour become false and have to say what happens with repeats instead, and the opening description gains the two rules.

Tests should use a stub form that records what it receives. They should pin down an object in both lists, listed once as true; a repeat within either list; and the order of new before updated. On the column side they should cover two columns for one property with only the second mapped, with neither mapped while MustShow returns false and then true, and a Field that is used directly as the column name.

@@ -5,8 +5,11 @@
  * its preview is switched off. Otherwise it runs on the parent's UI thread, raises a Before event
  * and fills the form behind a progress indicator. It then shows the form modally, raises an After
  * event with the result, and returns true only when the user cancelled.
+ * The domain preview lists an object that is both new and updated once, as new, and shows a
+ * property that several columns feed when any one of them is mapped.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -188,16 +191,7 @@
                         var newObjects = domainDisplayHelper.GetDisplayObjects(domainObject, importHelper.GetNewObjects(domainObject));
                         var updatedObjects = domainDisplayHelper.GetDisplayObjects(domainObject, importHelper.GetUpdatedObjects(domainObject));
 
-                        // New and updated objects are merged into one dictionary whose value is
-                        // true for new and false for updated; an object present in both lists
-                        // makes Add throw an ArgumentException.
-                        var objects = new Dictionary<object, bool>();
-
-                        foreach (var newObject in newObjects)
-                            objects.Add(newObject, true);
-
-                        foreach (var updatedObject in updatedObjects)
-                            objects.Add(updatedObject, false);
+                        var objects = mergeObjects(newObjects, updatedObjects);
 
                         var objectTable = domainDescriptor.GetObjectTableMapping(domainObject);
                         // The target table is found through the table the descriptor maps the type
@@ -233,6 +227,30 @@
             }
         }
 
+        /// <summary>
+        /// Merges the new and the updated objects of one domain type into one dictionary whose
+        /// value is true for new and false for updated. An object that occurs more than once, in
+        /// one list or across both, gets a single entry.
+        /// </summary>
+        private static Dictionary<object, bool> mergeObjects(IEnumerable newObjects, IEnumerable updatedObjects)
+        {
+            var result = new Dictionary<object, bool>();
+
+            // The indexer accepts a repeated object and leaves it flagged as new.
+            foreach (var newObject in newObjects)
+                result[newObject] = true;
+
+            // An object that is created by the import and changed by a later row can be in both
+            // lists. It is still new to the user, so its flag must not be overwritten here.
+            foreach (var updatedObject in updatedObjects)
+            {
+                if (!result.ContainsKey(updatedObject))
+                    result.Add(updatedObject, false);
+            }
+
+            return result;
+        }
+
         public event EventHandler BeforeShowRawData;
 
         public event EventHandler<EventArgs<bool>> AfterShowRawData;
@@ -243,33 +261,36 @@
 
         /// <summary>
         /// Builds a visibility flag for each display column of a domain type. A descriptor's Field
-        /// is read as a property name and translated to the mapped column key when the domain
-        /// property mapping has it; otherwise the Field is used directly as the column name.
+        /// is read as a property name and translated to the mapped column keys when the domain
+        /// property mapping has it; otherwise the Field is used directly as the column name. When
+        /// several columns feed the same property, one mapped column is enough to show it.
         /// </summary>
         private Dictionary<DisplayDescriptor, bool> getDisplayDescriptor(ITable table, Type objectType)
         {
             var result = new Dictionary<DisplayDescriptor, bool>();
             var displayDescriptors = domainDisplayHelper.GetDisplayDescriptors(objectType);
 
-            // Keys are property names and values are the mapping keys; two entries with the same
-            // property name make ToDictionary throw.
-            var propertyFieldDictionary = (domainDescriptor.GetDomainPropertyMapping(objectType)
-                .ToDictionary(value => value.Value.Property.Name, value => value.Key));
+            // Keys are property names and values are the mapping keys. This is a lookup because
+            // several columns may be mapped to the same property.
+            var propertyFieldLookup = domainDescriptor.GetDomainPropertyMapping(objectType)
+                .ToLookup(value => value.Value.Property.Name, value => value.Key);
 
             var tableMapping = mappingDetails.GetMapping(table);
 
             foreach (var displayDescriptor in displayDescriptors)
             {
-                var fieldName = displayDescriptor.Field;
-
-                if (propertyFieldDictionary.ContainsKey(displayDescriptor.Field))
-                    fieldName = propertyFieldDictionary[displayDescriptor.Field];
-
-                var column = table[fieldName];
-                // A column is visible when it is a mapped target or the display helper requires
-                // it; for example, a column that nothing maps to shows only if MustShow returns
-                // true.
-                var isVisible = tableMapping.IsTargetMapped(column) || domainDisplayHelper.MustShow(objectType, displayDescriptor.Field);
+                // The lookup gives an empty sequence for a Field that is not a mapped property;
+                // the Field itself is the column name then.
+                var fieldNames = propertyFieldLookup[displayDescriptor.Field].ToList();
+
+                if (fieldNames.Count == 0)
+                    fieldNames.Add(displayDescriptor.Field);
+
+                // A display column is visible when any of its table columns is a mapped target or
+                // the display helper requires it; for example, one that nothing maps to shows only
+                // if MustShow returns true.
+                var isMapped = fieldNames.Any(fieldName => tableMapping.IsTargetMapped(table[fieldName]));
+                var isVisible = isMapped || domainDisplayHelper.MustShow(objectType, displayDescriptor.Field);
                 
                 result.Add(displayDescriptor, isVisible);
             }
